When someone fills in the new LLM connection form and presses OK without a name or without a security type, the dialog simply closes. Nothing is saved, no reason is given, and whatever was already typed, including the additional configuration, is gone.

Pressing OK with either of these missing should keep the form open with its input intact, show visibly which required fields still need a value, and put the keyboard focus on the first of them. The indication should follow the input from then on. No field should be flagged before the first such OK.

The OK handler checks the template's Name and ApiSecuritySchemeType with string.IsNullOrEmpty. If either is empty it sets DialogResult to false and returns. In a WPF dialog, assigning DialogResult closes the window, so an incomplete form is treated exactly like one the user gave up on. The caller gets false, the template is dropped with the form, and the user has to open it again and start over.

The check itself is right, and I keep it as it is. What is wrong is the reaction to it. The fix is to leave DialogResult unset on that path, because a modal window whose result is never assigned stays open. The handler still returns before Save, so nothing incomplete is written. When both values are present, the save followed by a true result is unchanged.

Staying open alone would be worse than closing in one respect: OK would look like a dead button. The form therefore has to say what is missing. A message box is the obvious way, but it needs wording, and in this program that text would probably have to be localized in resources that live elsewhere. Outlining the missing field in red needs no text, and it points at the exact place to act.

For the outline I choose an adorner over setting BorderBrush on the controls. A border brush depends on each control's template honouring it, and SecurityTypeComboBox has an EnumFilter, so it is evidently not a plain ComboBox. Clearing a brush afterwards could also wipe a value set in markup. An adorner draws above any UIElement and leaves the element's own properties alone. System.Windows.Documents, where Adorner and AdornerLayer live, is already imported, so only System.Windows.Media is needed for the pen and the drawing context.

Another option would be to disable OK until both values are there. That would rest on how the base dialog exposes its button, which I would have to check first, and a greyed button still does not tell the user which field is to blame. Reacting inside the click handler that this class already overrides keeps the whole behaviour in one form.

The outline must not appear too early. A freshly opened form has an empty name, and greeting the user with red boxes would be rude. A flag, _MarkMissingFields, starts false and is set by the first OK that finds something missing, and RefreshMissingFieldMarks does nothing until then. Afterwards the name and security type handlers call it every time they update the template, so an outline disappears as soon as its value arrives and comes back if the name is emptied again.

Take a user who types "local model" as the name and picks no security type, assuming the template starts with no scheme. Under the present lines the first half of the condition is false, the second is true, DialogResult becomes false and the window closes with the name lost. Under the new lines IsNameMissing is false and IsSecurityTypeMissing is true. The combo box alone gets the outline and the focus, and the text box still reads "local model". Choosing NoAuth then fills ApiSecuritySchemeType through the selection handler, the outline goes, and the next OK saves and returns true.

With both values missing, both fields are outlined and the focus goes to the name. If the user types "a", the name outline is removed while the one on the combo box stays. Deleting that letter makes the name an empty string again, and its outline returns without another press of OK. A name made only of spaces counts as present today because the test is IsNullOrEmpty, and it still does; changing what counts as a valid name is a separate question.

Repeated refreshes must not stack outlines, since the name handler runs on every keystroke. UpdateMissingFieldMark compares the wanted state with whether an adorner is already held and returns when they agree, so each field has at most one. AdornerLayer.GetAdornerLayer can return null when no layer sits above the element. In that case the method leaves its state alone and the form still stays open with the focus moved. The adorner is also excluded from hit testing, so a click on the outlined edge reaches the field underneath.

One thing deserves a check by hand. The header comment says the handlers are attached only while the form is loaded, so a security type that was already selected before that would not have reached the template. If the combo box does come up with such a selection, OK would outline it even though it looks filled, and the user would have to change the choice once. The same situation closes the dialog today, so this is no regression, and the outline at least shows where the trouble is.

For callers, the visible difference is that an incomplete OK no longer ends the dialog with false. They get true after a save, and otherwise the result of however the user leaves the form. Code that opens this dialog probably just treats false as nothing added, which still holds. I also assume that the base class does not close the window by itself after the click handler, and that should be confirmed once in the running dialog. The comment above the check and the closing words of the header both describe the old outcome, so they change along with it.

A test on a shown form should pin down that OK with an empty name leaves DialogResult unset and the window open, that typed input survives, and that no adorner exists before that first OK. It should then fill in the name and the security type one at a time, check that each outline vanishes with its own field, empty the name to see its outline return, and finish with a complete form that saves and yields true.

@@ -3,13 +3,14 @@
  * pressed. The constructor sets the localized header and limits the security type combo box to
  * three schemes. The handlers that copy the name, additional configuration and security type into
  * the template are attached only while the form is loaded. OK saves only when both the name and
- * the security type are set.
+ * the security type are set; otherwise the form stays open and the missing fields are marked.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -30,6 +31,13 @@
         /// </summary>
         private LLMConnectionTemplate LLMConnectionTemplate = new LLMConnectionTemplate();        
         private DataflowItemDataSharedLLMConnection _CurrentInstance = null;
+
+        /// <summary>
+        /// Set by the first OK that finds a required field missing. Until then no field is marked.
+        /// </summary>
+        private bool _MarkMissingFields = false;
+        private MissingFieldAdorner _NameMark = null;
+        private MissingFieldAdorner _SecurityTypeMark = null;
 
         public FormAddLLMConnection(DataflowItemDataSharedLLMConnection itemData)
         {
@@ -73,6 +81,7 @@
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             LLMConnectionTemplate.Name = NameTextBox.Text;
+            RefreshMissingFieldMarks();
         }
         
         private void AdditionalConfigTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -85,15 +94,18 @@
         private void SecurityTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LLMConnectionTemplate.ApiSecuritySchemeType = SecurityTypeComboBox.CurrentEnumValue.ToString();
+            RefreshMissingFieldMarks();
         }
 
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            // Without a name or a security scheme, the dialog ends with a false result and nothing
-            // is saved.
-            if (string.IsNullOrEmpty(LLMConnectionTemplate.Name) || string.IsNullOrEmpty(LLMConnectionTemplate.ApiSecuritySchemeType))
+            // Without a name or a security scheme, nothing is saved and the dialog stays open, so
+            // that the user can complete the marked fields.
+            if (IsNameMissing || IsSecurityTypeMissing)
             {
-                DialogResult = false; 
+                _MarkMissingFields = true;
+                RefreshMissingFieldMarks();
+                FocusFirstMissingField();
                 return;
             }
 
@@ -113,5 +125,71 @@
             };
             SecurityTypeComboBox.EnumFilter = enumFilter;
         }
+
+        private bool IsNameMissing
+        {
+            get { return string.IsNullOrEmpty(LLMConnectionTemplate.Name); }
+        }
+
+        private bool IsSecurityTypeMissing
+        {
+            get { return string.IsNullOrEmpty(LLMConnectionTemplate.ApiSecuritySchemeType); }
+        }
+
+        private void FocusFirstMissingField()
+        {
+            if (IsNameMissing)
+                NameTextBox.Focus();
+            else if (IsSecurityTypeMissing)
+                SecurityTypeComboBox.Focus();
+        }
+
+        private void RefreshMissingFieldMarks()
+        {
+            if (!_MarkMissingFields)
+                return;
+
+            UpdateMissingFieldMark(NameTextBox, ref _NameMark, IsNameMissing);
+            UpdateMissingFieldMark(SecurityTypeComboBox, ref _SecurityTypeMark, IsSecurityTypeMissing);
+        }
+
+        private static void UpdateMissingFieldMark(UIElement field, ref MissingFieldAdorner mark, bool isMissing)
+        {
+            // The field already looks as it should.
+            if (isMissing == (mark != null))
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null)
+                return;
+
+            if (isMissing)
+            {
+                mark = new MissingFieldAdorner(field);
+                layer.Add(mark);
+            }
+            else
+            {
+                layer.Remove(mark);
+                mark = null;
+            }
+        }
+
+        /// <summary>
+        /// Red outline drawn over a required field that has no value yet.
+        /// </summary>
+        private class MissingFieldAdorner : Adorner
+        {
+            public MissingFieldAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks on the outline must reach the field below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
